The ECDSA-SHA2 OID holder only exposes twenty-one separate static fields. Code that needs to know whether an OID belongs to this family has to chain `Equals` calls against individual fields. Nothing can enumerate the family as a whole. On top of that, Key20 and Key21 are built from the same lookup entries as Key18 and Key19, so a naive walk over the fields would report those two twice. The class should offer a read-only view of its distinct OIDs, a membership test, and a stable position for a given OID. All existing fields must keep their current values.

Today the class is a static bag of OIDs. There are twenty-one public static readonly `AlgorithmOid` fields, Key01 through Key21. Each is filled once in the static constructor from `StringLookup.GetString("<#, >", n)` with a lookup number. There is nothing else: no grouping, no query, no way to treat the set as a unit. A caller such as the key blob reader therefore writes `oid.Equals((object)EcdsaSha2Oid.Key04) || ...` for each case it cares about. Any caller that wants to accept "any ECDSA-SHA2 OID" would have to spell out all twenty-one comparisons and keep that list in step with this class by hand.

The static constructor also shows duplication. Key20 is built from lookup 57477, the same number Key18 uses. Key21 is built from 59368, the same number Key19 uses. They are separate `AlgorithmOid` instances, but they wrap the same looked-up text. `AlgorithmOid` is probably compared by value through `Equals(object)`, since that is how the caller uses it. So any enumeration of the fields would contain two pairs of equal entries. That is awkward for anything that counts the family, maps OIDs to positions, or builds tables from it.

What I want is for the class itself to own the notion of "the set of OIDs in this family". It should provide a read-only collection of the distinct OIDs in declaration order, a way to ask whether a given OID is one of them, and a way to get its position in that collection. The fields stay exactly as they are, with the same names, the same lookup numbers and the same order of initialisation. The caller's `EcdsaSha2Oid.Key04` keeps meaning what it means now.

I build the collection at the end of the static constructor, after Key21 has been assigned, so every field is already populated. I put Key01 through Key21 into a local array in declaration order. I walk that array and add each entry to a list only if no entry already in the list is equal to it. Then I wrap the list with `AsReadOnly()` and store it in a private static readonly field. The public property hands back that `ReadOnlyCollection<AlgorithmOid>`, so callers cannot add to or reorder the family. The first occurrence wins. Key18 and Key19 therefore keep their slots, and Key20 and Key21 collapse onto them.

For deduplication I considered a `HashSet<AlgorithmOid>`. That would rely on `AlgorithmOid` overriding `GetHashCode` consistently with `Equals`, and I have no reason to assume that from this class. The only contract I know is in use is `Equals(object)`, so both the dedupe helper and the lookup scan linearly with `Equals`. With at most twenty-one entries, a linear scan costs nothing worth measuring. It also matches the comparison style the program already uses. I also considered assigning `Key20 = Key18` directly to remove the duplication at its source. But that changes the object identity of public fields other code may hold, and the task asks for nothing of the sort, so the fields stay untouched.

The membership test and the position lookup share one loop. The position lookup scans the distinct collection and returns the first index whose entry equals the argument, or -1 when none does. The membership test is just "position is not negative". I call `Equals` on the stored entry rather than on the argument. The stored entries are never null, so passing null simply walks the list and probably yields -1 and false, depending on how `AlgorithmOid.Equals` treats null. It needs no separate guard. Passing an OID from some other family behaves the same way.

Two examples make the difference concrete. Take Key04, which the key blob reader already tests against. Under the present lines, the only way to place it in the family is the explicit `Equals` chain. Under the new lines, the membership test returns true for it. Its position is 3 unless one of Key01 through Key03 resolves to equal text, in which case it moves down by the number of such duplicates. Take Key20. Today it is just a field equal in content to Key18. With the new lines, the membership test returns true, and the position lookup returns the same index as it does for Key18, because Key20 never enters the collection and the scan stops at Key18's entry.

The change needs `List<T>` and `ReadOnlyCollection<T>`. The file has no using directives today, so I add `System.Collections.Generic` and `System.Collections.ObjectModel` at the top. The new private helper that adds an OID only when it is absent sits right after the static constructor, next to its only call site. The public query methods sit after the protected constructor. The property and its backing field go right after the Key21 declaration so the shared state reads together. Indentation, brace placement and the `(object)` cast in `Equals` calls follow the file's existing style.

Nothing about the existing surface changes. The protected constructor stays protected, and the class stays abstract and internal. Every field keeps its lookup number and its initialisation order. The new collection is populated last, so it cannot disturb any field's value. The only observable addition is the new members. The key blob reader's comparison against Key04 compiles and behaves exactly as before.

A test should pin down several things. Every field from Key01 to Key21 must pass the membership test. The collection's count must be at most twenty-one, and no two of its entries may be equal. Key20 and Key18 must report the same position, and so must Key21 and Key19. The collection must list entries in declaration order, which a test can check by confirming that the position of Key01 is 0. An `AlgorithmOid` constructed from text outside the family should give -1 and false. The returned collection must be read-only, so an attempt to modify it through `IList<T>` should throw `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 internal abstract class EcdsaSha2Oid
 {
         public static readonly AlgorithmOid Key01;
@@ -42,8 +45,33 @@
 
         public static readonly AlgorithmOid Key21;
 
+        private static readonly ReadOnlyCollection<AlgorithmOid> distinctKeys;
+
+        public static ReadOnlyCollection<AlgorithmOid> All
+        {
+            get { return distinctKeys; }
+        }
+
         protected EcdsaSha2Oid()
         {
+        }
+
+        public static bool IsKnown(AlgorithmOid oid)
+        {
+            return IndexOf(oid) >= 0;
+        }
+
+        public static int IndexOf(AlgorithmOid oid)
+        {
+            for (int i = 0; i < distinctKeys.Count; i++)
+            {
+                if (distinctKeys[i].Equals((object)oid))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         static EcdsaSha2Oid()
@@ -89,5 +117,33 @@
             Key20 = new AlgorithmOid(StringLookup.GetString("<#, >", 57477));
 
             Key21 = new AlgorithmOid(StringLookup.GetString("<#, >", 59368));
+
+            AlgorithmOid[] declared = new AlgorithmOid[]
+            {
+                Key01, Key02, Key03, Key04, Key05, Key06, Key07,
+                Key08, Key09, Key10, Key11, Key12, Key13, Key14,
+                Key15, Key16, Key17, Key18, Key19, Key20, Key21
+            };
+
+            List<AlgorithmOid> distinct = new List<AlgorithmOid>();
+            for (int i = 0; i < declared.Length; i++)
+            {
+                AddDistinct(distinct, declared[i]);
+            }
+
+            distinctKeys = distinct.AsReadOnly();
+        }
+
+        private static void AddDistinct(List<AlgorithmOid> target, AlgorithmOid candidate)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].Equals((object)candidate))
+                {
+                    return;
+                }
+            }
+
+            target.Add(candidate);
         }
 }
